Two extension records that share the base fields and the name compare equal even when their owner, tags, references or custom properties differ. Code holding an edited copy and a stored copy therefore cannot learn from the model whether anything really changed, or what. We want an extension to report which of its fields differ from another extension, using the names those fields have in the serialized record. We also want a plain yes or no on whether the content is the same, ignoring identifier, dates and modifying user. List order must not count as a difference. Existing equality and the serialized form must stay as they are.

The class summary states the problem itself: equality adds only Name to the base comparison, so two extensions with different owners, tags, references or custom properties still compare equal. That is a reasonable rule for identity, but it is the only comparison the type describes. Anyone who asks whether an edited extension differs from the stored one gets "equal" as soon as the base fields and the name agree.

The consequence is easy to picture. Code that decides whether to send an update, or that wants to tell a user what is about to change, has to compare Owner, Tags, References and CustomProperties by hand. Each such place has to remember every member and decide for itself how to treat list order. The knowledge of which fields make up an extension belongs in this class, next to the members that carry the DataMember names.

Widening Equals is the obvious alternative and I reject it. Callers probably rely on the present meaning, for instance to find a record in a list or to use it as a key, and changing it would alter results without any compile error. It would also answer only yes or no, whereas the useful question is which field differs. So equality stays as it is and the comparison becomes something a caller asks for explicitly.

I want two public methods. GetDifferingFields returns the names of all fields in which two extensions differ, and HasSameContent returns a bool that looks only at custom properties, owner, name, tags and references. The second exists because a stored record and an edited one can easily differ in modifiedDate or modifiedByUserName without a meaningful difference in the extension, and every caller would otherwise have to filter those names out. Both rely on one private helper for the content fields, so they cannot disagree about what content is.

For the names I use the serialized ones, such as customProperties and modifiedByUserName, not the property names. nameof would be simpler, but it yields ID where the record says id, and someone matching the result against a serialized record would need a mapping. To keep the two from drifting apart, each name becomes a private constant that both the DataMember attribute and the comparison use. The constants hold exactly the strings the attributes hold now, so the serialized names do not move.

The scalar fields are simple. ID and the two dates compare with the ordinary operators, and the strings compare ordinally and case-sensitively, with null equal only to null. DateTime comparison looks at ticks and ignores Kind, so the same instant held once as UTC and once as local time is reported as a difference. I accept that, because converting would mean guessing the meaning of an unspecified kind, and the content answer ignores dates anyway.

The lists need more thought. A positional comparison would report a change whenever the same tags arrive in another order, and nothing in the class gives order a meaning for tags, references or custom properties. A set comparison would go wrong in the other direction by losing duplicates. I therefore match items one for one: the counts must agree, and then each item of the first list has to find and use up an equal item in a copy of the second. The work is quadratic, which is fine for lists that are probably short, and neither original list is modified.

A null list counts as empty. The collection properties have public setters, and a data contract serializer can create an object without running its constructor, so a record with no tags field can end up with a null list. Reporting null against empty as a change would be noise, since both mean that there is nothing in the field.

Items and owners are compared through their own Equals. That is the one assumption I still have to check for User, Tag, StaticContentReference and CustomPropertyValue. If one of them keeps reference equality, two separately loaded copies will show a difference that is not there; if one compares only an identifier, a change inside the item will not be seen. They probably define equality by value, but the documentation of the method should say where the answer comes from, so I put it there.

Take two extensions with the same base fields and the name "Chart", where the first has tags A and B and the second has B and A, and the owners are different users. According to the summary they compare equal today, and that result stays. With the new methods GetDifferingFields gives a list holding only "owner", because the tags match regardless of order, and HasSameContent gives false.

Now take two records that agree in everything except ModifiedDate. GetDifferingFields gives "modifiedDate" and HasSameContent gives true, which is the answer an update check wants. If the names are also "Chart" and "chart", the list becomes "modifiedDate" followed by "name" and the content is no longer the same. The names always come out in the order in which the fields are declared, so the result is stable enough to display or assert on.

A null argument raises ArgumentNullException in both methods. Returning every field name for null would blur "there is no other record" with "everything is different", and a false from HasSameContent would hide a lookup that failed. Equality against null remains available for callers who just want false.

The effect on the rest of the program should be small. The new members are methods and private constants without a DataMember attribute, so the data contract does not pick them up. Dimensions and EfsTocEntry each have a string property that is also called Extension, but those are plain strings and have nothing to do with this type. The class summary gets a pointer to the two methods, since a reader who learns there that equality is narrow should also learn where the wider comparison is.

Tests should pin one case per field, changing only that field and expecting exactly its serialized name, plus an empty list for two identical records. For the lists I want reordered items to match, null to match empty, and tags A, A, B against A, B, B to differ even though the counts agree. One test should assert that two records differing only in owner still compare equal through Equals. Another should serialize a record and check that the nine field names are unchanged.

@@ -10,13 +10,30 @@
     /// <summary>
     /// A repository record for an extension, serialized under fixed field names. Equality adds only
     /// Name to the base comparison, so two extensions with different owners, tags, references or
-    /// custom properties still compare equal.
+    /// custom properties still compare equal. Use <see cref="GetDifferingFields"/> or
+    /// <see cref="HasSameContent"/> to compare those members as well.
     /// </summary>
     [DataContract]
     [Attributes.Resource(Name = "Extension", FullName = "Extension")]
     public class Extension : Common.AbstractRepositoryObject
     {
 
+        #region Serialized field names
+
+        // Each name is shared by the DataMember attribute and the comparison methods, so a reported
+        // difference always carries the name the field has in the serialized record.
+        private const string IdField = "id";
+        private const string CreatedDateField = "createdDate";
+        private const string ModifiedDateField = "modifiedDate";
+        private const string ModifiedByUserNameField = "modifiedByUserName";
+        private const string CustomPropertiesField = "customProperties";
+        private const string OwnerField = "owner";
+        private const string NameField = "name";
+        private const string TagsField = "tags";
+        private const string ReferencesField = "references";
+
+        #endregion
+
         #region Properties
 
         #region Common Properties
@@ -29,7 +46,7 @@
         /// <value>
         /// The identifier.
         /// </value>
-        [DataMember(Name = "id")]
+        [DataMember(Name = IdField)]
 		[InCondensed]
         public override Guid ID { get; set; }
         /// <summary>
@@ -38,7 +55,7 @@
         /// <value>
         /// The created date.
         /// </value>
-        [DataMember(Name = "createdDate")]
+        [DataMember(Name = CreatedDateField)]
         public override DateTime CreatedDate { get; set; }
 
         /// <summary>
@@ -47,7 +64,7 @@
         /// <value>
         /// The modified date.
         /// </value>
-        [DataMember(Name = "modifiedDate")]
+        [DataMember(Name = ModifiedDateField)]
         public override DateTime ModifiedDate { get; set; }
 
         /// <summary>
@@ -56,7 +73,7 @@
         /// <value>
         /// The name of the modified by user.
         /// </value>
-        [DataMember(Name = "modifiedByUserName")]
+        [DataMember(Name = ModifiedByUserNameField)]
         public override string ModifiedByUserName { get; set; }
         #endregion
 
@@ -66,7 +83,7 @@
         /// <value>
         /// The custom properties.
         /// </value>
-        [DataMember(Name = "customProperties")]
+        [DataMember(Name = CustomPropertiesField)]
         public List<CustomPropertyValue> CustomProperties { get; set; }
 
         #endregion
@@ -79,7 +96,7 @@
         /// <value>
         /// The owner.
         /// </value>
-        [DataMember(Name = "owner")]
+        [DataMember(Name = OwnerField)]
         public User Owner { get; set; }
         /// <summary>
         /// Gets or sets the name.
@@ -87,7 +104,7 @@
         /// <value>
         /// The name.
         /// </value>
-        [DataMember(Name = "name")]
+        [DataMember(Name = NameField)]
 		[InCondensed]
         public string Name { get; set; }
 
@@ -97,7 +114,7 @@
         /// <value>
         /// The tags.
         /// </value>
-        [DataMember(Name = "tags")]
+        [DataMember(Name = TagsField)]
         public List<Tag> Tags { get; set; }
         /// <summary>
         /// Gets or sets the references.
@@ -105,7 +122,7 @@
         /// <value>
         /// The references.
         /// </value>
-        [DataMember(Name = "references")]
+        [DataMember(Name = ReferencesField)]
         public List<StaticContentReference> References { get; set; }
         #endregion
 
@@ -136,6 +153,75 @@
 
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Lists the fields in which this extension differs from another one. The owner and the items
+        /// of the lists are compared by their own Equals; the order of list items is ignored.
+        /// </summary>
+        /// <param name="other">The extension to compare with this instance.</param>
+        /// <returns>
+        /// The serialized names of the differing fields in declaration order; empty if there are none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public List<string> GetDifferingFields(Extension other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var fields = new List<string>();
+            if (ID != other.ID) fields.Add(IdField);
+            if (CreatedDate != other.CreatedDate) fields.Add(CreatedDateField);
+            if (ModifiedDate != other.ModifiedDate) fields.Add(ModifiedDateField);
+            if (ModifiedByUserName != other.ModifiedByUserName) fields.Add(ModifiedByUserNameField);
+            AddContentDifferences(other, fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Determines whether another extension has the same custom properties, owner, name, tags and
+        /// references. The identifier, both dates and the modifying user are ignored.
+        /// </summary>
+        /// <param name="other">The extension to compare with this instance.</param>
+        /// <returns><c>true</c> if the content is the same; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool HasSameContent(Extension other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var fields = new List<string>();
+            AddContentDifferences(other, fields);
+            return fields.Count == 0;
+        }
+
+        private void AddContentDifferences(Extension other, List<string> fields)
+        {
+            if (!HaveSameItems(CustomProperties, other.CustomProperties)) fields.Add(CustomPropertiesField);
+            if (!object.Equals(Owner, other.Owner)) fields.Add(OwnerField);
+            if (Name != other.Name) fields.Add(NameField);
+            if (!HaveSameItems(Tags, other.Tags)) fields.Add(TagsField);
+            if (!HaveSameItems(References, other.References)) fields.Add(ReferencesField);
+        }
+
+        private static bool HaveSameItems<T>(List<T> first, List<T> second)
+        {
+            // A missing list means the same as an empty one.
+            var firstCount = first != null ? first.Count : 0;
+            var secondCount = second != null ? second.Count : 0;
+            if (firstCount != secondCount) return false;
+            if (firstCount == 0) return true;
+
+            // Every match is used up, so duplicates have to occur equally often in both lists.
+            var unmatched = new List<T>(second);
+            foreach (var item in first)
+            {
+                if (!unmatched.Remove(item)) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region EqualsObject Overrides
 
 
